A profile summary made from a connection always reports the account as non-college, with no block message and no edge roles, even when the connection holds them. Callers need a way to get a summary carrying those details, while the existing summaries stay as they are.

ToProfileSummary builds a new ApiProfileSummary from a connection, and its own comment admits the gap: CurrentUserIsBlocked, IsCollegeAccount, BlockMessage and EdgeRoles are not copied and stay at their defaults. A screen that receives only the summary therefore cannot tell "not a college account" from "nobody passed it on", although the connection has the answer.

Extending the existing initializer would be shortest, but it would change what every present caller receives, and some probably treat a null BlockMessage as meaningful. So I want a separate ToDetailedProfileSummary, in the same instance and static pair that ToProfileSummary has. The static form starts from ToProfileSummary and then sets the three extra values, so the shared mapping, including ConnectionStatus from Status, stays in one place. Two named methods also read better at a call site than a bare true or false argument.

Take a connection with ConnectedProfileID 42, IsCollegeAccount true, EdgeRoles "Mentor" and a null BlockMessage. Today its summary has ID 42, IsCollegeAccount false and EdgeRoles null. ToProfileSummary goes on giving exactly that, while ToDetailedProfileSummary gives ID 42, IsCollegeAccount true and EdgeRoles "Mentor", with BlockMessage still null because the connection has none. A connection whose three values are all defaults yields the same content from both methods.

I leave CurrentUserIsBlocked out on purpose. It is marked obsolete in favour of Status, and Status already reaches the summary as ConnectionStatus, so copying the flag would only spread a second source for one fact. The new comment has to say so, and the old one should point to the fuller method. Lists of ApiConnection are deserialized from JSON elsewhere, so I add methods only and no property, which leaves that shape alone. A test should pin the three values in the detailed summary, their defaults in the plain one, and equality of the shared fields between the two.

@@ -103,10 +103,15 @@
             return ToProfileSummary(this);
         }
 
+        public ApiProfileSummary ToDetailedProfileSummary()
+        {
+            return ToDetailedProfileSummary(this);
+        }
+
         /// <summary>
         /// The summary takes ConnectedProfileID as its ID. CurrentUserIsBlocked, IsCollegeAccount,
         /// BlockMessage and EdgeRoles are not copied, so they keep their defaults in the result:
-        /// false for the flags and null for the strings.
+        /// false for the flags and null for the strings. ToDetailedProfileSummary copies the last three.
         /// </summary>
         public static ApiProfileSummary ToProfileSummary(ApiConnection connection)
         {
@@ -120,5 +125,18 @@
                 ConnectionStatus = connection.Status
             };
         }
+
+        /// <summary>
+        /// Same mapping as ToProfileSummary, plus IsCollegeAccount, BlockMessage and EdgeRoles.
+        /// CurrentUserIsBlocked is still left out, since ConnectionStatus already tells it.
+        /// </summary>
+        public static ApiProfileSummary ToDetailedProfileSummary(ApiConnection connection)
+        {
+            var summary = ToProfileSummary(connection);
+            summary.IsCollegeAccount = connection.IsCollegeAccount;
+            summary.BlockMessage = connection.BlockMessage;
+            summary.EdgeRoles = connection.EdgeRoles;
+            return summary;
+        }
     }
 }
